Managed code can only reach the UI thread through `RunOnUiThread`, which demands a Java `IRunnable` peer. Every caller has to build its own Java object just to run a few lines of C#. Nothing reports when that work has finished or what it returned. An exception thrown inside it escapes into the Java callback instead of reaching the code that asked for the work.

The utilities should accept ordinary delegates, synchronous or async, and marshal them onto the UI thread. Callers should be able to await completion, get the result back, and see any exception that was thrown.

Today this class reaches the UI thread through two members. `IsOnUiThread` asks the Java side whether the current thread is the UI thread. `RunOnUiThread(IRunnable runnable)` packs the runnable's Java peer handle into a one-slot `JniArgumentValue` array and invokes the static Java `runOnUiThread` method. The runnable must be a Java object, so a managed caller has two options. It can write a `Java.Lang.Object` subclass that implements `IRunnable`, or it can build a runnable around a delegate by hand at every call site. Either way the call returns once the work is handed to Java, and the caller learns nothing more.

That leaves three gaps, all about moving managed work onto the UI thread. First, a delegate cannot be passed directly. Second, nothing signals completion or carries a result back: a caller on a worker thread that needs a value computed on the UI thread has to build its own signalling. Third, an exception thrown inside the runnable surfaces inside the Java callback on the UI thread, where it probably tears down the process, instead of reaching the code that wanted the work done.

I want a small set of delegate-based helpers built directly on the two existing bindings, with no new Java methods involved. The JNI surface stays exactly as it is. The helpers only wrap delegates and call `IsOnUiThread` and `RunOnUiThread(IRunnable)`. No new signature strings appear, and nothing on the Java side has to change.

The wrapping itself uses `Java.Lang.Runnable`, the Mono.Android runnable whose constructor takes an `Action`. It lives in the `Java.Lang` namespace the file already imports, and it already implements `IRunnable`. One private helper next to `class_ref` creates it, so every new method goes through the same path. I deliberately do not dispose the wrapper after `RunOnUiThread` returns. Once the Java method has queued it, Java still references the object. Disposing the managed peer would sever it before `run` is called. The runtime keeps the peer alive while Java holds it, so letting the collector reclaim it later is the correct lifetime.

The helpers come in two shapes. `InvokeOnUiThread(Action)` is fire-and-forget. If `IsOnUiThread` is true it runs the delegate inline before returning; otherwise it posts the delegate through `RunOnUiThread`. It catches nothing, which matches what an `IRunnable` passed to the existing method gets today. I considered simply overloading `RunOnUiThread` with an `Action` parameter. That would make a call passing a literal `null` ambiguous between `IRunnable` and `Action`. The existing method explicitly supports null by turning it into a Java null, so such calls are legitimate and must keep compiling. A distinct name avoids the problem.

The awaitable shape is `RunOnUiThreadAsync`, with four overloads modelled on the familiar `Task.Run` set: `Action`, `Func<T>`, `Func<Task>` and `Func<Task<T>>`. Only the `Func<T>` overload carries real logic; the other three are expressed through it. The `Action` form calls it with `bool` as the type argument and discards the value. The two async forms call it with `Task` or `Task<T>` as the type argument and then `Unwrap` the nested task. The explicit type arguments matter for overload resolution. With `<Task<T>>`, the `Func<Task<T>>` overload would need a `Func<Task<Task<T>>>`. With `<bool>`, it would need a lambda returning `Task<bool>`. Neither applies, so each forwarding call binds to the generic `Func<T>` overload. For callers, C# prefers the `Func<Task<T>>` and `Func<Task>` forms over `Func<T>` for async lambdas, just as it does with `Task.Run`.

The `Func<T>` implementation has a fast path and a posted path. When `IsOnUiThread` is already true, it runs the delegate immediately and returns `Task.FromResult`, or `Task.FromException` if the delegate throws. This avoids a trip through the Java queue, and it avoids a deadlock when a UI-thread caller blocks on the result. Otherwise it creates a `TaskCompletionSource<T>` and posts a runnable that calls the delegate and completes the source with the value or the exception.

The source is created with `RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the awaiting code's continuations synchronously inside the Java `run` callback on the UI thread. The result would be unrelated worker-thread code executing on the UI thread, nested inside a JNI callback. I use `TrySet*` rather than `Set*` out of caution, since the source is completed from exactly one place anyway.

An async delegate can return a null task. `Unwrap` would turn that into a cancelled task, which hides the mistake. So the forwarding lambdas replace a null inner task with a faulted task carrying an `InvalidOperationException`, and the caller sees a clear error instead of a spurious cancellation. Each public helper rejects a null delegate with `ArgumentNullException` up front. Without that check, the failure would only appear later on the UI thread or inside the task.

Failures of the JNI call itself are not swallowed. If `RunOnUiThread` throws while posting, the exception propagates synchronously out of `InvokeOnUiThread` or `RunOnUiThreadAsync`, as it does from the existing method. On the posted path, a task is returned only once the work has actually been queued.

Here are two examples. Take a worker thread that calls `RunOnUiThreadAsync(() => 42)`. Today that expression does not compile: the caller must write a runnable class and a signalling mechanism, and still gets no value back. After the change, `IsOnUiThread` returns false, a `Java.Lang.Runnable` wrapping the delegate is posted, and the returned `Task<int>` later completes with 42, with the continuation scheduled off the Java callback. The same call made on the UI thread returns an already-completed task holding 42 without calling `runOnUiThread` at all. Now take a delegate that throws `InvalidOperationException`. Wrapped in a hand-written `IRunnable` today, that exception escapes into the Java callback. Through `RunOnUiThreadAsync`, the task faults with that same exception, and awaiting it rethrows it at the caller.

Some comments become false and need fixing. The file header says each method names a Java static method and packs arguments into a `JniArgumentValue` array. The new helpers do neither, so the header has to say that they build on `runOnUiThread` and `isOnUiThread` instead. The class summary gains a sentence pointing at the helpers. I also document `IsOnUiThread` and `RunOnUiThread`, because the helpers now depend on their behaviour. The header needs one more note: how Java's `runOnUiThread` treats a call that is already on the UI thread is probably up to that method. The helpers never rely on it, because they take the inline path themselves.

Tests need a device or emulator. They should check that `RunOnUiThreadAsync(Func<T>)` from a worker thread completes with the value, and that it observes `IsOnUiThread` as true inside the delegate. On the UI thread the returned task should already be completed. A throwing delegate should fault the task with the original exception type. An async delegate returning null should yield a faulted task rather than a cancelled one. `InvokeOnUiThread` called on the UI thread should have run the delegate before it returns. Null delegates should throw `ArgumentNullException` for every overload. Finally, calling `RunOnUiThread(null)` should still compile and behave as before.

@@ -5,9 +5,14 @@
  * a managed value. All calls share one static JniPeerMembers instance, which resolves the Java
  * class and its methods. AppContext is the only property with both a getter and a setter, and each
  * forwards to its own Java method.
+ *
+ * The exceptions are the managed UI-thread helpers (InvokeOnUiThread and RunOnUiThreadAsync). They
+ * name no Java method of their own: they wrap managed delegates in Java Runnable peers and reach the
+ * Java side only through the isOnUiThread and runOnUiThread bindings below.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Java.Interop;
@@ -19,7 +24,9 @@
 
 /// <summary>
 /// Binds the existing Java class com/dordelix/mvvm/DordelixUtils. DoNotGenerateAcw stops a Java wrapper
-/// class being generated, so that class must already exist on the Java side.
+/// class being generated, so that class must already exist on the Java side. Besides the raw
+/// bindings, the class offers delegate-based helpers that marshal managed work onto the UI thread
+/// and, in their awaitable form, report its result or exception back to the caller.
 /// </summary>
 [Register("com/dordelix/mvvm/DordelixUtils", DoNotGenerateAcw = true)]
 public sealed class DordelixAndroidUtils : Java.Lang.Object
@@ -39,6 +46,13 @@
     }
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+    /// <summary>
+    /// Wraps a managed delegate in a Java Runnable peer so it can be passed to runOnUiThread. The
+    /// peer is deliberately not disposed by the callers: Java may still hold it in its queue after
+    /// the call returns, and the runtime keeps it alive for as long as Java references it.
+    /// </summary>
+    private static IRunnable CreateRunnable(Action action) => new Java.Lang.Runnable(action);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override JniPeerMembers JniPeerMembers => _members;
@@ -119,6 +133,10 @@
         get => _members.StaticMethods.InvokeBooleanMethod("isNativeMode.()Z", null);
     }
 
+    /// <summary>
+    /// Reports whether the calling thread is the UI thread, as decided by the Java side. The managed
+    /// UI-thread helpers use it to choose between running a delegate inline and posting it.
+    /// </summary>
     public static unsafe bool IsOnUiThread
     {
         [Register("isOnUiThread", "()Z", "")]
@@ -217,6 +235,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs a managed delegate on the UI thread. When the caller is already on the UI thread the
+    /// delegate runs inline before this method returns; otherwise it is posted through runOnUiThread
+    /// and this method returns without waiting. Exceptions thrown by the delegate are not caught,
+    /// just as for an IRunnable passed to RunOnUiThread.
+    /// </summary>
+    public static void InvokeOnUiThread(Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        if (IsOnUiThread)
+        {
+            action();
+            return;
+        }
+
+        RunOnUiThread(CreateRunnable(action));
+    }
+
     [Register("removeFlag", "(I)V", "")]
     public static unsafe void RemoveFlag(int flag)
     {
@@ -225,6 +263,11 @@
         _members.StaticMethods.InvokeVoidMethod("removeFlag.(I)V", args);
     }
 
+    /// <summary>
+    /// Hands a Java runnable to the Java runOnUiThread method. The call returns once the runnable is
+    /// handed over and reports neither its completion nor its exceptions; use InvokeOnUiThread or
+    /// RunOnUiThreadAsync to pass managed delegates instead.
+    /// </summary>
     [Register("runOnUiThread", "(Ljava/lang/Runnable;)V", "")]
     public static unsafe void RunOnUiThread(IRunnable runnable)
     {
@@ -242,6 +285,88 @@
         }
     }
 
+    /// <summary>
+    /// Runs a managed delegate on the UI thread and returns a task that completes when it has run.
+    /// An exception thrown by the delegate faults the task instead of escaping into Java.
+    /// </summary>
+    public static Task RunOnUiThreadAsync(Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return RunOnUiThreadAsync<bool>(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a managed function on the UI thread and returns a task carrying its result. On the UI
+    /// thread the function runs inline and an already completed task is returned; elsewhere it is
+    /// posted through runOnUiThread. Continuations run asynchronously, never inside the Java
+    /// callback, and an exception thrown by the function faults the task.
+    /// </summary>
+    public static Task<T> RunOnUiThreadAsync<T>(Func<T> func)
+    {
+        if (func == null)
+            throw new ArgumentNullException(nameof(func));
+
+        if (IsOnUiThread)
+        {
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (System.Exception e)
+            {
+                return Task.FromException<T>(e);
+            }
+        }
+
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RunOnUiThread(CreateRunnable(() =>
+        {
+            try
+            {
+                completion.TrySetResult(func());
+            }
+            catch (System.Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        }));
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous delegate on the UI thread and returns a task that completes when the
+    /// task it returned completes. A null task from the delegate faults the result with
+    /// InvalidOperationException rather than cancelling it.
+    /// </summary>
+    public static Task RunOnUiThreadAsync(Func<Task> asyncAction)
+    {
+        if (asyncAction == null)
+            throw new ArgumentNullException(nameof(asyncAction));
+
+        return RunOnUiThreadAsync<Task>(() =>
+            asyncAction() ?? Task.FromException(new InvalidOperationException("The UI-thread delegate returned a null task."))).Unwrap();
+    }
+
+    /// <summary>
+    /// Starts an asynchronous function on the UI thread and returns a task carrying the result of
+    /// the task it returned. A null task from the function faults the result with
+    /// InvalidOperationException rather than cancelling it.
+    /// </summary>
+    public static Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> asyncFunc)
+    {
+        if (asyncFunc == null)
+            throw new ArgumentNullException(nameof(asyncFunc));
+
+        return RunOnUiThreadAsync<Task<T>>(() =>
+            asyncFunc() ?? Task.FromException<T>(new InvalidOperationException("The UI-thread delegate returned a null task."))).Unwrap();
+    }
+
     [Register("version", "()Ljava/lang/String;", "")]
     public static unsafe string Version() =>
         JNIEnv.GetString(_members.StaticMethods.InvokeObjectMethod("version.()Ljava/lang/String;", null).Handle, JniHandleOwnership.TransferLocalRef);
